A running database restore cannot be cancelled. The cancel button stays disabled for the whole restore, and even if it were clicked, the click would only change the label text. A restore of a large backup file can run for a long time, so the user is stuck waiting once it has started. A restore should be cancellable the same way a backup is: cancelling is offered only while the restore itself runs, and an aborted restore is logged but not reported as a failure. A genuine failure, including one in the post-restore update script, must still show the restore-failed message.

Today the backup and the restore treat the cancel button very differently. On the backup side, the worker calls SetButtonEnabled once the free-space check passes and just before SqlBackup runs. btn_Cancel_Click sets IsCancel and calls Gback.Abort(). The catch then sees IsCancel and only logs the exception. On the restore side, StartRestore disables the button and nothing ever enables it. The GRstore branch of btn_Cancel_Click only sets the cancel label and never aborts anything. The field comment on GRstore says this openly: a running restore is not aborted.

That is the gap. SqlRestore blocks the worker for the whole restore, and the user has no way out. Restore derives from the same SMO base as Backup, so it has the same Abort method. The cancel machinery the backup uses can therefore serve the restore without a new mechanism.

I mirror the backup path closely instead of inventing something new. One alternative would be to close the dialog at once on cancel and let the worker finish in the background. That would leave a foreground thread restoring a database with no visible progress, and the finally block would still disconnect later. Aborting through SMO ends the blocking call with an exception, so the existing catch, CloseWindows and finally path handles the shutdown. That is the same flow a cancelled backup already goes through.

The window in which cancelling is allowed has to be chosen with care. Before KillAllProcesses there is nothing to abort. After SqlRestore returns, the worker moves on to the update script, which runs as a plain SqlCommand that Abort cannot reach. So I enable the button inside the IsCancel == false branch, right before the restore is set up. I disable it again as soon as SqlRestore returns. Both changes go through a small helper that re-posts itself with BeginInvoke, like SetButtonEnabled does. SetButtonEnabled also rewrites the label to the backup message, so I cannot reuse it for a restore. The new helper takes a bool, and that needs a delegate type with a bool parameter next to the existing ones. Because both calls are queued with BeginInvoke in order, the disable always lands after the enable.

The worker also clears GRstore right after SqlRestore returns, just as it clears Gback after the backup step. A cancel click during the script then finds GRstore null and does nothing. The click can still race with that assignment: it passes the null check and then reads null when it calls Abort. So the restore branch of btn_Cancel_Click gets the same try and catch of NullReferenceException that the backup branch has. The finally block still sets GRstore to null, which covers every path where the restore or anything before it threw. Its comment, which claims GRstore is cleared only there, becomes false and has to be reworded.

Error reporting is the subtle part. The backup catch simply tests IsCancel == false. For the restore that test is not enough. After the restore step ends, the button may still be enabled for a moment, because the disable is only queued. A user who clicks then sets IsCancel to true even though nothing is aborted. If the update script then fails, a plain IsCancel test would hide a real failure. So I keep a local bRestoring flag. It is set to true immediately before SqlRestore and back to false immediately after it. The catch shows RestoreFailed plus the exception message unless both IsCancel and bRestoring are true. Only a failure that ended SqlRestore itself after a cancel click is silenced. The exception is still logged in every case, as it is for a backup.

Here is one example. The user clicks cancel halfway through the restore of a database named Lab. Today the label changes, the restore runs to the end, the update script runs and RestoreComplete is shown. Under the new lines, IsCancel becomes true and GRstore.Abort() is called. SqlRestore probably throws, with bRestoring still true. The catch logs "Restore DataBase", shows no message and calls CloseWindows. The finally block disconnects and clears GRstore.

Here is a second example. The restore succeeds, but the update script fails, for instance by exceeding its 600-second timeout. Today the failure message is shown. Under the new lines bRestoring is already false, so the failure message is still shown even if the user happened to click cancel. The test that looks for a text starting with the RestoreFailed string keeps getting what it gets today.

The completion call ShowMessageBox(RestoreComplete,false) stays as it is. Its comment said the button is disabled throughout a restore, which is no longer true. The reason it may pass false is now different: the button was already disabled when the restore step ended. SetLableTextUpdate also disables the button when a script runs, which does no harm.

A few comments elsewhere become false and need mending. These are the GRstore and IsCancel field comments, the StartRestore comment saying nothing enables the button, and the SetButtonEnabled comment calling itself the only place that enables cancelling. The btn_Cancel_Click comment about IsCancel being set before Abort should mention the restore too.

One race remains, and the backup path has it too. The enable is queued with BeginInvoke, and the IsCancel check comes before the restore is configured. A click landing between enabling and the start of SqlRestore calls Abort on a restore that is not running yet, which probably has no effect. The restore then runs to completion. The outcome is a completed restore, not a broken one, so I accept the same trade-off the backup already makes rather than adding extra synchronisation.

An aborted restore probably leaves the target database unusable until it is restored again, because the sessions were killed and ReplaceDatabase was already in effect. That is the consequence the user chose by cancelling. No resource text exists for a separate "restore cancelled" message, and the backup shows none either. So the cancelled path stays silent apart from the log and the closing dialog, which reports Cancel as every close already does.

A test should pin down three things. First, a restore whose SqlRestore throws after a cancel click produces no RestoreFailed text. Second, a script failure after a late cancel click still produces it. Third, the cancel button is enabled only between the two helper calls around SqlRestore. The existing assertion on BackUpComplate is unaffected, because the backup path is untouched.

@@ -36,6 +36,7 @@
         delegate void CloseWindowsDele();
         delegate void SetLableTextFunc();
         delegate void SetButtonEnabledProc();
+        delegate void SetCancelEnabledProc(bool IsEnabled);
 
         /// <summary>
         /// using to notify reset DataBase
@@ -59,13 +60,13 @@
         /// </summary>
         private Backup Gback;
         /// <summary>
-        /// The restore in progress, or null; only btn_Cancel_Click reads it, to choose the cancel
-        /// message, because a running restore is not aborted.
+        /// The restore in progress, or null when none; btn_Cancel_Click aborts through this field,
+        /// and the worker clears it as soon as the restore step ends, before the update script.
         /// </summary>
         private Restore GRstore;
         /// <summary>
         /// Set on the UI thread by the cancel button and never reset; the worker reads it only
-        /// before starting the backup or restore and when a backup fails.
+        /// before starting the backup or restore and when a backup or the restore step fails.
         /// </summary>
         private bool IsCancel;
 
@@ -286,8 +287,8 @@
         /// </summary>
         public void StartRestore()
         {
-            // Same setup as StartBackUp, but nothing in DbRestore enables the cancel button, so it
-            // stays disabled for the whole restore.
+            // Same setup as StartBackUp; DbRestore enables the cancel button only while the
+            // restore step itself runs (see SetRestoreCancelEnabled).
             pBar.Value = 0;
             btn_Cancel.Enabled = false;
             lblMessage.Text = ResourceManager.GetString("BusyProcess.StartRestore.Message.Text");
@@ -317,6 +318,9 @@
 
             Server myServer = null;
             GRstore = sqlRestore;
+            // True only while SqlRestore runs, so a cancel click is taken as the cause of a
+            // failure only when it could have aborted the restore itself.
+            bool bRestoring = false;
             try
             {
 
@@ -336,6 +340,10 @@
                 //restore
                 if (IsCancel == false)
                 {
+                    // Sessions are gone and the restore is about to start, so cancelling is
+                    // offered from here until SqlRestore returns.
+                    this.SetRestoreCancelEnabled(true);
+
                     sqlRestore.Action = RestoreActionType.Database;
                     sqlRestore.Database = orgString;
 
@@ -346,8 +354,18 @@
                     // name.
                     sqlRestore.ReplaceDatabase = true;
                     // Blocks until the restore finishes; progress reaches the bar through
-                    // PercentComplete.
+                    // PercentComplete, and an abort from btn_Cancel_Click ends it with an
+                    // exception that the catch below handles.
+                    bRestoring = true;
                     sqlRestore.SqlRestore(myServer);
+                    bRestoring = false;
+
+                    // From here on a cancel click aborts nothing; a click between
+                    // btn_Cancel_Click's null check and its Abort call is why that call catches
+                    // NullReferenceException. The update script cannot be aborted, so
+                    // cancelling is switched off again.
+                    GRstore = null;
+                    this.SetRestoreCancelEnabled(false);
                     
                     //修改数据库脚本
                     string sqlFileName = IsCurrentEnglish() ? "QuavitoLisUpdateEnglish.sql" : "QuavitoLisUpdate.sql";
@@ -366,8 +384,8 @@
                         myCommand.ExecuteNonQuery(); 
                     }
 
-                    // False leaves the cancel button as it is; it is already disabled throughout a
-                    // restore.
+                    // False leaves the cancel button as it is; it was already disabled when the
+                    // restore step ended.
                     ShowMessageBox(RestoreComplete,false);
                     CloseWindows();
                 }
@@ -380,14 +398,21 @@
             catch (Exception e)
             {
                 // Any failure, whether in connecting, ending sessions, restoring or running the
-                // script, is logged, shown and then closes the dialog.
+                // script, is logged and then closes the dialog. It is shown too, except when the
+                // restore step itself ended after a cancel click: like an aborted backup, an
+                // aborted restore is only logged, while a script failure after a late click is
+                // still reported.
                 LogFile.WriteExceptionLog("Restore DataBase", e);
-                MessageBox.Show(RestoreFailed+e.Message, HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (IsCancel == false || bRestoring == false)
+                {
+                    MessageBox.Show(RestoreFailed+e.Message, HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 CloseWindows();
             }
             finally
             {
-                // GRstore is cleared only here, after both the restore and the script step.
+                // GRstore is normally cleared right after the restore step; this also clears it
+                // when the restore or anything before it failed.
                 myServer.ConnectionContext.Disconnect();
                 GRstore = null;
             }
@@ -542,7 +567,8 @@
         private void SetButtonEnabled()
         {
             // Called only once the free-space check passes, just before the backup starts; it is
-            // the only place that enables cancelling.
+            // the place that enables cancelling for a backup, as SetRestoreCancelEnabled is for a
+            // restore.
             if (this.InvokeRequired)
             {
                 SetButtonEnabledProc d = new SetButtonEnabledProc(SetButtonEnabled);
@@ -551,6 +577,27 @@
             }
             lblMessage.Text = ResourceManager.GetString("BusyProcess.StartBackUp.Message.Text");
             btn_Cancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// 设置还原时Cancel按钮状态
+        /// </summary>
+        /// <param name="IsEnabled">是否可以取消</param>
+        private void SetRestoreCancelEnabled(bool IsEnabled)
+        {
+            // Queued with BeginInvoke like SetButtonEnabled, but the label keeps the restore
+            // message; called with true just before the restore starts and with false as soon
+            // as it ends, so cancelling is offered only while a click can still abort it.
+            if (this.InvokeRequired)
+            {
+                SetCancelEnabledProc d = new SetCancelEnabledProc(SetRestoreCancelEnabled);
+                object[] objs = new object[] {
+                    IsEnabled
+                };
+                this.BeginInvoke(d, objs);
+                return;
+            }
+            btn_Cancel.Enabled = IsEnabled;
         }
 
         /// <summary>
@@ -584,7 +631,7 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Runs on the UI thread; IsCancel is set before Abort so that the worker's catch sees
-            // it and does not report the aborted backup as a failure.
+            // it and does not report the aborted backup or restore as a failure.
             this.IsCancel = true;
             if (Gback != null)
             {
@@ -600,10 +647,20 @@
                 {
                 }
             }
-            // A running restore is not aborted; only the label changes.
+            // A running restore is aborted the same way; the worker clears GRstore once the
+            // restore step ends, so a click during the update script aborts nothing.
             if (GRstore != null)
             {
                 lblMessage.Text =ResourceManager.GetString("BusyProcess.CancelOperation.Message.Text");
+                try
+                {
+                    // GRstore is read again here, so the worker may have set it to null after
+                    // the check above; the NullReferenceException from that case is swallowed.
+                    GRstore.Abort();
+                }
+                catch(NullReferenceException )
+                {
+                }
             }     
         }
     }
